The event helpers for the outbound-stock edit form can attach a handler but offer no way to take one off again. Cell value, combo selection and text change events also fire when code assigns the values, so an attached handler runs for every value while the form is being filled. A text handler put on the grid's reused editing control also piles up with each edit. Callers should be able to detach a handler from these three events and attach it again later. Existing calls must behave exactly as they do now, and the comments should describe the new behaviour truthfully.

The helpers here wrap single statements, and on the event side they only go one way. The comment above `AddCellEnter` says so openly: every helper of that family appends with `+=`, nothing removes a handler, and calling one twice with the same delegate makes it run twice per event. That is fine for one-off wiring when the form is built, but it leaves no matching tool for code that needs a handler to be quiet for a while.

The need is real for three events in particular. `CellValueChanged`, `SelectedIndexChanged` and `TextChanged` are raised by the platform when code assigns a value, not only when the user does. The form displays stored data as well as taking input; the program hooks handlers to an event for showing data from the data layer. So there is probably a stretch of code that writes many cells and boxes in a row, and any handler attached to these events runs for each write that changes something.

The comment on `AddEditingControlShowing` describes a second case. The grid reuses its editing control, so handlers attached to `e.Control` pile up unless they are removed first. The advice is right, yet the helpers offer nothing to follow it with. A text handler is the natural thing to attach there, and a removal helper that takes a plain `Control` fits that argument directly.

I considered an optional flag on the existing methods that removes the handler before appending it. That would cure the piling up, but not the filling case, where the handler has to be absent between two points in time. A flag would also turn these one-statement methods into branching ones. A separate helper per event, with a single `-=` statement, covers both cases and leaves the existing signatures and bodies as they are, so every present call compiles and does what it does today.

I keep it to the three events that fire while data is filled in. Giving every event a counterpart would be symmetrical, but most of those would have no purpose I can name. The comment above `AddCellEnter` should list which events have one, so that nobody assumes the whole family does. I name the new methods with a Detach prefix and the event name, next to their Add partners. Since the class is partial, it still has to be checked that no other part of it declares the same names with the same parameters.

Take a grid with a handler attached once through `AddCellValueChanged`, and code that assigns new values to twelve cells. Under the present lines the handler runs twelve times, because the only operation on offer is `grid.CellValueChanged += handler`. With `DetachCellValueChanged` called before the loop and `AddCellValueChanged` after it, the handler runs zero times during the loop and once for each later change. For the editing control, say the same text handler is added on three successive edits: today one keystroke then runs it three times. With `DetachTextChanged` called before each `AddTextChanged`, the count stays at one.

The semantics of `-=` settle most edge cases. Detaching a handler that is not attached does nothing, so the very first edit in the grid needs no special test. Delegates compare by target and method, so a freshly created `EventHandler` over the same method of the same form matches the earlier one. Two separately written lambdas do not match, so a caller using a lambda must keep the delegate. One call takes off one subscription: a handler attached twice is still attached once afterwards, and I want that stated in the comment.

Two consequences stay with the caller. Adding a handler back does not raise the event, so any total or label that the handler maintains has to be refreshed explicitly after the fill. And if the fill throws between the two calls, the handler stays off, so the caller should restore it in a `finally` block. A handler that is added back also goes to the end of the list, which matters only where several handlers on one event depend on their order.

The comments have to move along with this. The opening comment says each helper subscribes one handler and that the helpers can run in any order except for dependent properties. Detaching is a second exception, since it only undoes an Add call made earlier. The sentence that nothing removes handlers becomes false and has to go, while the warning about calling an Add helper twice stays true. The editing control comment can now point at the helper that does the removal.

A test can use a plain `TextBox` and a counter. After one add, assigning a different text counts one; after detaching, another assignment leaves the count alone; after adding again it counts once more. Further cases should pin down that detaching an unattached handler does not throw, and that two adds followed by one detach leave exactly one run per change. The same shape works for a `ComboBox` with two items and for a grid with one text column and one row.

@@ -1,10 +1,11 @@
 /*
  * Static one-statement helpers for the Frm_OutLib_EditX form. Each one assigns one property,
- * returns one value, or subscribes one handler to one event on a DataGridView, tool strip, combo
- * box, DevComponents date input or Frame.TextNumBox. Being static, none of them reads or writes
- * the form's instance state, so they share nothing and can run in any order. The exception is
- * where the target property itself depends on another one, such as a column's fill weight on its
- * auto-size mode. Arguments pass straight through without checks, so a null target throws
+ * returns one value, or subscribes or detaches one handler for one event on a DataGridView, tool
+ * strip, combo box, DevComponents date input or Frame.TextNumBox. Being static, none of them reads
+ * or writes the form's instance state, so they share nothing and can run in any order, with two
+ * exceptions. One is where the target property itself depends on another one, such as a column's
+ * fill weight on its auto-size mode. The other is a Detach… helper, which only undoes an Add… call
+ * made before it. Arguments pass straight through without checks, so a null target throws
  * NullReferenceException at the member access.
  */
 using Common;
@@ -181,8 +182,10 @@
         }
 
         /// <summary>
-        /// This and each Add… helper below append with +=, and nothing here removes handlers.
-        /// Calling one twice with the same delegate makes that handler run twice per event.
+        /// This and each Add… helper below append with +=. Calling one twice with the same delegate
+        /// makes that handler run twice per event. CellValueChanged, SelectedIndexChanged and
+        /// TextChanged, which also fire while code fills in data, each have a Detach… helper to
+        /// take a handler off again. The other events have none here.
         /// </summary>
         internal static void AddCellEnter(DataGridView grid, DataGridViewCellEventHandler handler)
         {
@@ -218,6 +221,17 @@
             grid.CellValueChanged += handler;
         }
 
+        /// <summary>
+        /// This takes off one subscription made with AddCellValueChanged. Assigning a cell's Value
+        /// from code raises the event too, so a caller can detach its handler, fill the cells and
+        /// then add the handler back. A delegate over the same method of the same object matches,
+        /// and a handler that is not attached is ignored.
+        /// </summary>
+        internal static void DetachCellValueChanged(DataGridView grid, DataGridViewCellEventHandler handler)
+        {
+            grid.CellValueChanged -= handler;
+        }
+
         internal static void AddColumnWidthChanged(DataGridView grid, DataGridViewColumnEventHandler handler)
         {
             grid.ColumnWidthChanged += handler;
@@ -240,7 +254,8 @@
         /// <summary>
         /// EditingControlShowing fires each time a cell begins editing, and the grid reuses its
         /// editing control. Handlers attached to e.Control inside it therefore pile up unless they
-        /// are removed first.
+        /// are removed first. DetachTextChanged does that for a handler attached with
+        /// AddTextChanged.
         /// </summary>
         internal static void AddEditingControlShowing(DataGridView grid, DataGridViewEditingControlShowingEventHandler handler)
         {
@@ -504,6 +519,16 @@
             combo.SelectedIndexChanged += handler;
         }
 
+        /// <summary>
+        /// This takes off one subscription made with AddSelectedIndexChanged, so that setting the
+        /// selection from code does not run the handler. Adding the handler back raises nothing by
+        /// itself, so the caller does any follow-up work for the new selection.
+        /// </summary>
+        internal static void DetachSelectedIndexChanged(ComboBox combo, EventHandler handler)
+        {
+            combo.SelectedIndexChanged -= handler;
+        }
+
         internal static void AddLeave(Control control, EventHandler handler)
         {
             control.Leave += handler;
@@ -659,6 +684,18 @@
         }
 
         /// <summary>
+        /// This takes off one subscription made with AddTextChanged. Called before code assigns
+        /// Text, it keeps the handler from running for that assignment. Called each time just
+        /// before AddTextChanged with the same handler, it keeps a reused control, such as a
+        /// grid's editing control, at a single subscription. If the handler is attached twice, one
+        /// call leaves it attached once.
+        /// </summary>
+        internal static void DetachTextChanged(Control control, EventHandler handler)
+        {
+            control.TextChanged -= handler;
+        }
+
+        /// <summary>
         /// This and the other TextNumBox setters pass the flag straight through without checking
         /// it.
         /// </summary>
